The announcement panel stays on screen until some caller closes it, so anyone who wants a brief notice has to keep a timer of their own. Let a caller open the panel for a given number of seconds, normal or special, after which it closes with its usual end animation. Panels opened the existing way must still stay up until closed explicitly.

ExecStay is the step that handles the panel while it is staying, and at present it does nothing: it checks annouceRoot and falls off the end. Nothing in it ever leads out of the stay, so the panel waits for someone to call Close. A caller who wants a two-second notice has to count those two seconds elsewhere and remember to cancel the count if the panel is closed or reopened early. The panel already has a per-frame step for staying, so the countdown belongs there.

I keep the remaining time in a field, stayRemaining, where zero or less means no limit. ExecStay returns at once in that case. Otherwise it subtracts Time.deltaTime and calls Close when the value runs out. Calling Close, rather than hiding the object directly, means a timed panel leaves the same way as one closed by hand. A coroutine would also work, but it would need its own handle to stop on reopening, while a field is simply overwritten.

For the entry point I prefer a separate method, OpenTimed, over another parameter or an overload of Open. Open keeps its signature, and anything that looks it up by name still finds a single method. OpenTimed calls Open and then sets the time. The order matters, because Open itself now clears stayRemaining. That clearing is essential: if a timed panel is reopened through plain Open halfway through, the old remainder must not close the new announcement. Reopening through OpenTimed restarts the count with the new value. OpenTimed also returns early when annouceRoot is null, so no time is recorded for a panel that cannot open.

Take OpenTimed(2f) with frames of 0.5 seconds. The staying steps bring the value to 1.5, 1, 0.5 and 0, and the fourth one calls Close. With plain Open, stayRemaining is 0 and ExecStay returns before subtracting anything, so the panel stays for as long as it does today. OpenTimed(0f) or a negative value behaves like Open, which seems kinder than a panel that vanishes immediately. After expiry the value is zero or below, so the countdown cannot fire a second time.

The count begins with the staying state, not with the end of the open clip, so a very short time can cut that clip off; the comment on OpenTimed says so. Since Time.deltaTime is scaled, the countdown also halts when the time scale is zero, which probably matches the animation. A test should pin down that a timed panel closes after its time, that plain Open never closes by itself, that plain Open after OpenTimed drops the old limit, and that the special flag reaches Open through OpenTimed.

@@ -29,6 +29,11 @@
     private bool isSpecial;
 
     /// <summary>
+    /// Seconds left in Stay before the panel closes itself. Zero or less means no limit.
+    /// </summary>
+    private float stayRemaining = 0f;
+
+    /// <summary>
     /// The full-path hashes are computed once and passed to Animator.Play.
     /// </summary>
     static readonly int AnimationNameHash_open = Animator.StringToHash("Base Layer.open");
@@ -79,6 +84,23 @@
 
         // OpenAnimationEnd reads this flag to decide whether to switch to staySpecial.
         isSpecial = special;
+
+        // A limit left over from an earlier OpenTimed must not close this announcement.
+        stayRemaining = 0f;
+    }
+
+    // 時間指定で開く
+    // The time is counted from the start of Stay, so it includes most of the open animation.
+    // With zero or less the panel stays until Close is called, as with Open.
+    public void OpenTimed(float staySeconds, bool special = false)
+    {
+        if (annouceRoot == null) {
+            return;
+        }
+
+        // Open clears the limit, so it is set afterwards.
+        Open(special);
+        stayRemaining = staySeconds;
     }
 
     // 閉じる
@@ -193,6 +215,18 @@
         {
             return;
         }
+
+        // 時間指定なし
+        if (stayRemaining <= 0f)
+        {
+            return;
+        }
+
+        stayRemaining -= Time.deltaTime;
+        if (stayRemaining <= 0f)
+        {
+            Close();
+        }
     }
 
     //  消去待ち.
